Composing a part while drilled down into an item closes the whole window, so the player loses the trail and has to reopen the item and find the way back. Composing a part should lead back to the item it is for once the bag holds enough of it; until then the part stays on show and the player is told how many are still missing. Only composing the item the window was opened for should close it. A drilled-into item without compose data should show owned against needed. Moving along the trail while a compose request is pending must not confuse the outcome or allow a second request.

The result handler is where the drill-down falls apart. Today SyntheticResultHandler enables the compose button again, and for any non-null result it refreshes the view, plays the effect and calls closeWin. It never looks at _clickedGoodsConfig, so it treats a part three levels down exactly like the item the player came for.

Take a trail of [A, B], where A needs two of B and the bag holds none. The player composes one B. Under the present lines the refresh runs, the effect starts and the window closes in the same call, although A still needs another B. The player has to open A again, click B again and compose again, and after the second B the window closes once more instead of showing A, which may now be ready.

With the new handler the same trail behaves differently. After the first B the bag holds one, the parent needs two, so missing is 1: B is shown again with fresh counts and the message reads 还需合成1件！. After the second B missing is 0, the trail is cut back to index 0 and A is on show. Composing A then finds a trail with one entry, and that case refreshes, plays the effect and closes as it does now.

The question is where the needed quantity comes from. I could store a number beside each trail entry when a part is clicked, but then two lists have to be cut together in every place that shortens the trail. The second-to-last trail entry is already the parent, and its composeNeed rows hold the part id at [1] and the count at [2]. Deriving the need from there in getNeededByParent leaves nothing to keep in step, and it returns 0 when there is no parent.

If a parent lists the same part in two rows, I have to choose between adding the counts and taking the larger. The present check in composeHandler compares each row on its own with the whole bag count, so rows of 2 and 3 pass with three in the bag. Taking the larger agrees with that rule; a sum would hold the player on the part after the parent's own check is already satisfied.

The same number is useful on the detail view of an item that cannot be composed. At present the label shows only the bag count, so an item of which the bag holds 3 reads 3件 even when the player arrived there because the parent needs 5. With the parent's need available it reads 3/5件. Opened directly, with no parent, need is 0 and the label stays 3件.

Waiting for the server is the awkward part. composeHandler disables the button and sends request 435, but nothing records which item was asked for, and the handler refreshes whatever _currentGoodIcon shows when the reply comes. That hardly matters while every success closes the window. Once the outcome depends on the level, it matters a lot: if the player composes B and clicks A in the top row before the reply, a handler that trusts the current icon would think A had been composed and close the window.

So I want composeHandler to remember the requested item in _composingGoods, and the handler to compare it with the item on show. If they differ, the view is refreshed so the new part counts towards the owned numbers, and the window stays where the player moved it. This also covers the reverse case, where the player composes A and drills into B before the reply. Today that closes the window; afterwards B stays open, which respects the player's last click.

A single remembered item is only sound if there is a single request in flight. The present lines at the end of showComposeList set the button purely from composeNeedGoodsFinished, so moving to another composable level makes it usable again while the first reply is outstanding. I move that logic into updateComposeButton and add the condition that nothing is pending. The cost is that a reply which never arrives leaves the button disabled until the window is closed; close forgets the pending item, so reopening recovers. A queue of requests would avoid that, but it would rest on replies arriving in order, which nothing here promises.

A null result still moves nothing. The present handler sets enabled to true whatever the bag holds; the new one works the button out again, so it comes back usable only if the parts are still there, and its visual state agrees with that. If the item on show has no compose data, updateComposeButton returns early, because there are no rows to check and the button does not matter on that view.

A reply can also arrive after the window has been closed. The trail is empty then, and refreshing would probably put an entry back into it and spoil the next opening. The handler therefore only updates the button in that case. If the window has been reopened in the meantime, _composingGoods is null and cannot equal the item on show, so the late reply is a plain refresh and no longer closes a window it has nothing to do with.

Going back one level is now needed in a third place. topIconClickHandler cuts the trail after the clicked index and shows that entry, and backHandler removes the last entry and shows the new last one; these are the same operation with a different index. I put it in backToTrailEntry and let both handlers and the result handler use it. For [A, B, C, D] and index 1 it still calls RemoveRange(2, 2), and the back button on [A, B] passes index 0, which leaves [A]. A trail with one entry still closes from the back button.

composeHandler also carries its own copy of the loop over composeNeed, with a flag and a counter, while the button already relies on composeNeedGoodsFinished. Since I have to change the start of that handler anyway, I let it ask the same method, so the button and the click cannot drift apart. The message asking the player to check the materials remains for the case where the bag has changed since the button was last worked out.

One assumption needs checking against the running game: the bag must already contain the composed item when synthetic_info is raised. The present handler refreshes the view on that event, so it is probably so, but a late bag update would now give a missing count that is one too high. Tests should pin down the two-step example above, a trail of one entry closing on success, a null result leaving the trail alone, and a reply that arrives after the player has moved from B to A, which must leave A open with its count of B raised. The label deserves both cases too, 3件 without a parent and 3/5件 with one.

@@ -3,8 +3,10 @@
  * _clickedGoodsConfig holds the trail of visited items, shown as top icons joined by arrows; its
  * last entry is the current item. Clicking a part moves down a level, clicking a top icon cuts the
  * trail back to that icon, and back pops one level or closes the window. An item without compose
- * data shows how many the bag holds and where to get it. Composing checks the bag, sends a
- * request, and reacts to the "synthetic_info" event.
+ * data shows how many the bag holds, how many the item above it needs, and where to get it.
+ * Composing checks the bag, sends a request, and reacts to the "synthetic_info" event: a composed
+ * part leads back to the item it is for once the bag holds enough of it, and composing the first
+ * item of the trail closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// Count labels matching _composePartIconList by index.
     /// </summary>
     private List<UILabel> _numOfEachPart = new List<UILabel>();
+    /// <summary>
+    /// Item whose compose request still waits for its result; null when none does.
+    /// </summary>
+    private GoodsConfig _composingGoods;
 
 
     public ComposeEquipmentBox()
@@ -133,6 +139,7 @@
     {
         // The trail is cleared on close so the next opening starts fresh.
         this._clickedGoodsConfig.Clear();
+        this._composingGoods = null;
         base.close();
     }
 
@@ -203,16 +210,34 @@
             }
         }
 
-        // The compose button is usable only when the bag holds enough of every part.
-        bool final = this.composeNeedGoodsFinished();
+        this.updateComposeButton();
+    }
+
+    private void updateComposeButton()
+    {
+        GoodsConfig gc = this._currentGoodIcon.itemConfig;
+        if (gc == null || gc.composeNeed == null || gc.composeNeed.Length == 0)
+        {
+            return;
+        }
+        // The compose button is usable only when no request is pending and the bag holds enough of
+        // every part.
+        bool final = this._composingGoods == null && this.composeNeedGoodsFinished();
         this._composeButton.enabled = final;
         this._composeButton.SetState(final ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     private void showUncomposableIconDetail()
     {
-        // Bag count of the current item, with the "件" suffix.
-        this._currentGoodNum.text = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(_currentGoodIcon.itemConfig.goodsId).ToString() + "件";
+        // Bag count of the current item, with the "件" suffix. Below another item it is shown as
+        // owned/needed, for example "3/5件".
+        string numText = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(_currentGoodIcon.itemConfig.goodsId).ToString();
+        int needNum = this.getNeededByParent();
+        if (needNum > 0)
+        {
+            numText += "/" + needNum;
+        }
+        this._currentGoodNum.text = numText + "件";
         BagItemDetail.updateConfigDetail(_currentGoodIcon.itemConfig, _cannotComposeTransform.Find("pathway").GetComponent<UIGrid>(), _gotPre);
     }
 
@@ -249,11 +274,20 @@
             UnityEngine.Debug.Log("error!!!");
             return;
         }
-        // Drops every entry after the clicked one: trail [A,B,C,D] with index 1 gives
+        this.backToTrailEntry(index);
+    }
+
+    /// <summary>
+    /// Cuts the trail after the given entry and shows that entry.
+    /// </summary>
+    private void backToTrailEntry(int index)
+    {
+        // Drops every entry after the given one: trail [A,B,C,D] with index 1 gives
         // RemoveRange(2,2), leaving [A,B].
         this._clickedGoodsConfig.RemoveRange(index + 1, this._clickedGoodsConfig.Count - index - 1);
-        this._currentGoodIcon.updateByConfig(icon.itemConfig);
-        this.updateByModle(icon.itemConfig);
+        GoodsConfig gc = this._clickedGoodsConfig[index];
+        this._currentGoodIcon.updateByConfig(gc);
+        this.updateByModle(gc);
     }
 
     private void backHandler()
@@ -261,10 +295,7 @@
         // Trail [A,B] becomes [A] and A is shown; a single entry closes the window instead.
         if (this._clickedGoodsConfig.Count >= 2)
         {
-            this._clickedGoodsConfig.RemoveAt(this._clickedGoodsConfig.Count - 1);
-            GoodsConfig gc = this._clickedGoodsConfig[this._clickedGoodsConfig.Count - 1];
-            this._currentGoodIcon.updateByConfig(gc);
-            this.updateByModle(gc);
+            this.backToTrailEntry(this._clickedGoodsConfig.Count - 2);
         }
         else if (this._clickedGoodsConfig.Count == 1)
         {
@@ -277,39 +308,53 @@
     //合成结果返回
     public void SyntheticResultHandler(EventBase e)
     {
-        // The button is enabled again in every case; a non-null result refreshes the view, plays
-        // the effect and closes the window.
         object state = (e as EventSimpleParam).objParams;
-        this._composeButton.enabled = true;
-        if (state != null)
-        {
-            this.updateByModle(this._currentGoodIcon.itemConfig);
+        GoodsConfig composed = this._composingGoods;
+        this._composingGoods = null;
+        // A null result moves nothing, and an empty trail means the window was closed meanwhile.
+        if (state == null || this._clickedGoodsConfig.Count == 0)
+        {
+            this.updateComposeButton();
+            return;
+        }
+
+        GoodsConfig current = this._currentGoodIcon.itemConfig;
+        if (composed != current)
+        {
+            // The player moved along the trail while waiting: only the counts are refreshed.
+            this.updateByModle(current);
+            return;
+        }
+
+        if (this._clickedGoodsConfig.Count == 1)
+        {
+            // The item the window was opened for is done.
+            this.updateByModle(current);
             this.playEffect();
             this.closeWin();
-        }
+            return;
+        }
+
+        // A part stays on show until the bag holds as many as the item above it needs.
+        int missing = this.getNeededByParent() - GameData.instance.myPlayer.bag.getGoodsNumByConfigID(current.goodsId);
+        if (missing > 0)
+        {
+            this.updateByModle(current);
+            MessageBoxManager.instance.addMes("还需合成" + missing + "件！");
+        }
+        else
+        {
+            this.backToTrailEntry(this._clickedGoodsConfig.Count - 2);
+        }
+        this.playEffect();
     }
 
     private void composeHandler()
     {
-
-        int[][] composeNeed = this._currentGoodIcon.itemConfig.composeNeed;
-        int num = 0;
-        bool flag = true;
-        // Stops at the first part the bag holds too few of.
-        for (int i = 0; i < composeNeed.Length; i++)
-        {
-            num = 0;
-            num = GameData.instance.myPlayer.bag.getGoodsNumByConfigID(composeNeed[i][1]);
-            if (num < composeNeed[i][2])
-            {
-                flag = false;
-                break;
-            }
-        }
-
-        if (flag)
-        {
-            // Disabled until SyntheticResultHandler enables it again.
+        if (this.composeNeedGoodsFinished())
+        {
+            // Disabled on every level until SyntheticResultHandler clears the pending item.
+            this._composingGoods = this._currentGoodIcon.itemConfig;
             this._composeButton.enabled = false;
             NetManager.instance.sendProtoParams(435u, this._currentGoodIcon.itemConfig.goodsId);
         }
@@ -317,6 +362,28 @@
         {
             MessageBoxManager.instance.addMes("请检查合成材料！");
         }
+    }
+
+    /// <summary>
+    /// How many of the current item the item above it in the trail needs; 0 without such an item.
+    /// </summary>
+    private int getNeededByParent()
+    {
+        int c = this._clickedGoodsConfig.Count;
+        if (c < 2)
+        {
+            return 0;
+        }
+        int needNum = 0;
+        // Rows are checked one by one against the bag, so for a repeated part the largest counts.
+        foreach (int[] row in this._clickedGoodsConfig[c - 2].composeNeed)
+        {
+            if (row[1] == this._currentGoodIcon.itemConfig.goodsId)
+            {
+                needNum = Math.Max(needNum, row[2]);
+            }
+        }
+        return needNum;
     }
 
     private bool composeNeedGoodsFinished()
